Reading a panel's logger does not keep the node's history faithful. An event with a zone can be added again on every read, because its zone is compared but never stored. An event later acknowledged or restored on the panel keeps its first state. Events added in one read lose their sequence flag to those that follow. Each read also scans the whole history for every entry.

Re-reading should add nothing already stored, update acknowledged and restored states, leave the sequence flag only on events added by that read, ignore unused entries, and avoid the repeated scans.

The merge at the end of LeggiLogger takes the 2000 freshly decoded entries and looks for each one among the used slots of the 20000-slot history. A used slot is one whose EventId is not 0xFF. If no slot matches, the entry goes into the first free one. The idea is sound, but the way it is carried out breaks its own promise that reading the same log again adds no duplicates.

The first fault is in the pair of compare and copy. The match requires Zone to be equal as well as the other identity fields, yet the copy into the free slot writes Point and then goes straight on to the labels, including ZoneLabel, without ever writing Zone. The stored slot keeps whatever Zone it had before, most likely 0.

Take an event with EventId 0x10 and Zone 5, read into an empty history whose slots have Zone 0. The first read stores it with Zone still 0. On the second read the comparison is 0 against 5, it fails, and a second copy goes into the next free slot. Every later read adds one more. With Zone stored, the second read compares 5 with 5, finds the slot and adds nothing. Events whose Zone happens to equal the slot's leftover value already behave, which is why the fault could easily go unnoticed.

The second fault concerns what happens on a match: the code sets IsEqual and stops. Restored and Acked are copied only when an entry is inserted, so an alarm that was open at the first read and acknowledged afterwards stays unacknowledged in the history for good. The identity deliberately leaves the control bits out, which is right, because otherwise an acknowledgement would look like a new event. The consequence is that a match has to carry those two bits over. I copy both from the new read, in both directions, since the panel is the source of the log.

The third fault is the Sequence flag. The search clears it on every used slot it visits, and the comment there says that only newly inserted entries keep the decoded value. That is not what happens. Suppose two new entries both arrive with Sequence 1 into an empty history. The first lands in slot 0 with 1; the search for the second then visits slot 0 and resets it to 0. Only the last insertion can survive, and even that one is cleared if unused entries follow it, because an unused entry never matches and so scans everything.

The clearing belongs before the merge, once, over the whole history. After that, no search touches Sequence, so both entries in the example keep their 1. One small difference follows: today a slot lying beyond the furthest one visited keeps an old flag, whereas now every flag from an earlier read is cleared. That matches the stated intent better than the accident of scan length does.

The fourth point is cost. In the worst case the present search makes 2000 times 20000 slot visits, 40 million, and finding a free slot starts from 0 again for every insertion. Since I need one pass over the history to clear Sequence anyway, the same pass can file each used slot under a hash of its identity fields and note the first free slot. The merge then costs one pass plus a lookup for each entry.

I considered keeping the nested scan and only adding the Zone assignment and the two control bits. That would cure the duplicates, but the Sequence clearing would still need its own loop, and the scan would remain the slowest part of the merge. I also considered a dictionary keyed directly by the seven values. I prefer a hash that leads to a short list of candidate slots, with the existing field comparison still making the decision. A collision then costs one extra comparison and can never merge two different events. It also leaves the definition of identity in one place, written as it is today.

The hash helper takes the fields as objects, so it does not depend on their declared types, and it counts a null as 0. The boxing amounts to roughly seven small allocations per used slot and per entry, which is modest next to the scan it replaces. Candidates are filed in ascending slot order, so when the history already holds several equal copies, the lowest slot is the one matched, as before.

Unused entries in the block need a word. At present an entry with EventId 0xFF fails the search and is copied into the first free slot, which remains free because its EventId is still 0xFF. The only effect is leftover dates and labels in a slot that counts as empty. Skipping these entries at the top of the loop drops that side effect and the wasted search.

Two entries in the same block with all seven identity fields equal still collapse into one slot. For that to hold, a slot filled during the merge has to join the lookup at once, so the insertion files it straight after its last field is written. The later twin then also supplies Restored and Acked, which seems the reasonable choice. IDbyPanel stays as it was when the event was inserted; I see no need to move it.

The free-slot search resumes from where the previous one ended. Nothing frees a slot during the merge, so slots behind that point cannot become available, and the cursor advances together with j. When all 20000 slots are used, the cursor reaches the end and a new entry is not stored, exactly as now. Replacing old events would need a rule for which ones are oldest, and nothing here establishes that slot order is chronological, so I leave that limit alone. Matches are still refreshed when the history is full.

Histories that already contain copies stored without their zone are not repaired. The first read afterwards will probably add one correct copy of each such event still in the panel's log, and the count then stays put. Guessing which stored zones are wrong would risk altering genuine events. The signature of LeggiLogger does not change, and the general read that calls it for a cluster and panel needs nothing new. Whether another part of the program sets Acked in the history on its own still has to be checked, because the panel's value now replaces it.

A test should feed the same block twice with an event whose Zone is 5 and expect a single used slot with Zone 5. A second read in which only Acked differs should leave the count unchanged and the bit updated. Two new events with Sequence 1 should both keep it after the first read and both lose it after an identical second read. A history with one free slot and two new events should store the first and drop the second, and a block made only of unused entries should leave every free slot as it was.

@@ -4,14 +4,16 @@
  * Each read method then sets the channel's Panel and, when asked, its Cluster. It reads a byte
  * block starting at MappaRam.EventLogger through LeggiPacketStruct or LeggiPacketStructIAS, and
  * passes the block to the matching decoder only when every requested byte arrived. LeggiLogger
- * reads the whole logger area, reads its trailing footer and merges new events into the node's
- * 20000-slot history, while the other readers fetch a window of fixed-size records by index.
+ * reads the whole logger area, reads its trailing footer and brings the node's 20000-slot history
+ * in step with it: new events are added once, and events already stored take the Restored and
+ * Acked bits of the latest read. The other readers fetch a window of fixed-size records by index.
  * LeggiFirmaRomPRAESIDIA_E_COMPACT hands MappaRam by reference to CaricaAddress, the same map
  * whose EventLogger address the readers use.
  */
 using static PanelAnchise.AnchiseGeneral;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices;
 using System.Windows.Forms;
 
@@ -21,9 +23,11 @@
     {
         /// <summary>
         /// Reads the full logger block, decodes its 2000 entries, updates the Rolled and Sequence
-        /// flags and the first and last event indexes, then adds entries not already stored to
-        /// Logger.Elements. Returns true only when the whole block was read; pb.Value is advanced
-        /// only on that path.
+        /// flags and the first and last event indexes, then merges the entries into
+        /// Logger.Elements: an event not yet stored is added, while one already stored only has its
+        /// Restored and Acked bits updated. After the call, only the events added by this read
+        /// carry a Sequence flag. Returns true only when the whole block was read; pb.Value is
+        /// advanced only on that path.
         /// </summary>
         public bool LeggiLogger(ref Tag_RAM_Globale _SP_RAM, byte FromPanel, byte HowManyPanel, byte Cluster, byte Panel, bool CambiaClusterCanele, bool DaHornetGateway, byte HornetGateway)
         {
@@ -146,21 +150,32 @@
                     x += 2;
                     //first event
                     _SP_RAM.LanCluster[Cluster].Nodo[Panel].Logger.FirstEvent = (ushort)(((Dati_Daleggere[x + 1]) << 8) | Dati_Daleggere[x]);
-                    // Each of the 2000 decoded entries is searched for among the used slots
-                    // (EventId not 0xFF) of the 20000-slot history. If it is not found, it is
-                    // copied into the first free slot, so reading the same log again adds no
-                    // duplicates. The search is linear, up to 2000 × 20000 comparisons per call.
+                    // One pass over the 20000-slot history files the used slots (EventId not 0xFF)
+                    // by identity, clears the Sequence flags left by earlier reads and finds the
+                    // first free slot. Each decoded entry is then looked up in that index. If it is
+                    // not found, it is copied into the next free slot, so reading the same log
+                    // again adds no duplicates.
+                    int PrimoLibero;
+                    Dictionary<int, List<int>> Indice = IndicizzaStoricoLogger(ref _SP_RAM, Cluster, Panel, out PrimoLibero);
                     for (int i = 0; i < TmpLoggerElement.Length; i++)
                     {
+                        // Unused entries of the block have nothing to bring into the history.
+                        if (TmpLoggerElement[i].EventId == 0xFF)
+                            continue;
+                        int Chiave = ChiaveLogger(TmpLoggerElement[i].TimeDate,
+                            TmpLoggerElement[i].EventId,
+                            TmpLoggerElement[i].Cluster,
+                            TmpLoggerElement[i].Panel,
+                            TmpLoggerElement[i].Block,
+                            TmpLoggerElement[i].Point,
+                            TmpLoggerElement[i].Zone);
+                        List<int> Candidati;
                         bool IsEqual = false;
-                        for (int j = 0; j < 20000; j++)
+                        if (Indice.TryGetValue(Chiave, out Candidati))
                         {
-                            if (_SP_RAM.LanCluster[Cluster].Nodo[Panel].Logger.Elements[j].EventId != 0xFF)
+                            // Different events can share a hash, so the fields still decide.
+                            foreach (int j in Candidati)
                             {
-                                // Every used slot visited during a search has its Sequence flag
-                                // cleared until a match stops the scan, so only newly inserted
-                                // entries carry the decoded Sequence value.
-                                _SP_RAM.LanCluster[Cluster].Nodo[Panel].Logger.Elements[j].Control.Sequence = 0;
                                 // An entry's identity is these seven fields; labels and control
                                 // bits are not compared.
                                 if (_SP_RAM.LanCluster[Cluster].Nodo[Panel].Logger.Elements[j].TimeDate == TmpLoggerElement[i].TimeDate
@@ -171,6 +186,10 @@
                                     && _SP_RAM.LanCluster[Cluster].Nodo[Panel].Logger.Elements[j].Point == TmpLoggerElement[i].Point
                                     && _SP_RAM.LanCluster[Cluster].Nodo[Panel].Logger.Elements[j].Zone == TmpLoggerElement[i].Zone)
                                 {
+                                    // The event is already stored, but it may have been restored or
+                                    // acknowledged on the panel since: the latest read wins.
+                                    _SP_RAM.LanCluster[Cluster].Nodo[Panel].Logger.Elements[j].Control.Restored = TmpLoggerElement[i].Control.Restored;
+                                    _SP_RAM.LanCluster[Cluster].Nodo[Panel].Logger.Elements[j].Control.Acked = TmpLoggerElement[i].Control.Acked;
                                     IsEqual = true;
                                     break;
                                 }
@@ -179,8 +198,10 @@
                         if (!IsEqual)
                         {
                             // The first slot with EventId 0xFF takes the entry; if all 20000 slots
-                            // are used, the entry is not stored.
-                            for (int j = 0; j < 20000; j++)
+                            // are used, the entry is not stored. No slot is freed during the merge,
+                            // so the search resumes where the previous one ended instead of
+                            // starting again from 0.
+                            for (int j = PrimoLibero; j < 20000; j++, PrimoLibero = j)
                             {
                                 if (_SP_RAM.LanCluster[Cluster].Nodo[Panel].Logger.Elements[j].EventId == 0xFF)//Se l'EventId è Unused uso l'elemento libero
                                 {
@@ -192,6 +213,9 @@
                                     _SP_RAM.LanCluster[Cluster].Nodo[Panel].Logger.Elements[j].Cluster = TmpLoggerElement[i].Cluster;
                                     _SP_RAM.LanCluster[Cluster].Nodo[Panel].Logger.Elements[j].Block = TmpLoggerElement[i].Block;
                                     _SP_RAM.LanCluster[Cluster].Nodo[Panel].Logger.Elements[j].Point = TmpLoggerElement[i].Point;
+                                    // Zone is part of the identity: without it the next read would
+                                    // not recognise the event and would store it again.
+                                    _SP_RAM.LanCluster[Cluster].Nodo[Panel].Logger.Elements[j].Zone = TmpLoggerElement[i].Zone;
                                     _SP_RAM.LanCluster[Cluster].Nodo[Panel].Logger.Elements[j].PanelLabel = TmpLoggerElement[i].PanelLabel;
                                     _SP_RAM.LanCluster[Cluster].Nodo[Panel].Logger.Elements[j].PointLabel = TmpLoggerElement[i].PointLabel;
                                     _SP_RAM.LanCluster[Cluster].Nodo[Panel].Logger.Elements[j].ZoneLabel = TmpLoggerElement[i].ZoneLabel;
@@ -200,6 +224,9 @@
                                     _SP_RAM.LanCluster[Cluster].Nodo[Panel].Logger.Elements[j].Control.Acked = TmpLoggerElement[i].Control.Acked;
                                     _SP_RAM.LanCluster[Cluster].Nodo[Panel].Logger.Elements[j].Control.Empty = TmpLoggerElement[i].Control.Empty;
                                     _SP_RAM.LanCluster[Cluster].Nodo[Panel].Logger.Elements[j].Control.Sequence = TmpLoggerElement[i].Control.Sequence;
+                                    // Filed at once, so an identical entry later in the same block
+                                    // finds this slot.
+                                    AggiungiSlotLogger(Indice, Chiave, j);
                                     break;
                                 }
                             }
@@ -220,6 +247,67 @@
                 // is shown in a message box and reported as false.
                 MessageBox.Show(ex.Message);
                 return false;
+            }
+        }
+        /// <summary>
+        /// Prepares the node's history for the merge done by LeggiLogger. Every used slot (EventId
+        /// not 0xFF) is filed under the hash of its identity fields and has its Sequence flag
+        /// cleared, so that only the events added afterwards carry one. PrimoLibero receives the
+        /// first free slot, or 20000 when the history is full.
+        /// </summary>
+        private Dictionary<int, List<int>> IndicizzaStoricoLogger(ref Tag_RAM_Globale _SP_RAM, byte Cluster, byte Panel, out int PrimoLibero)
+        {
+            Dictionary<int, List<int>> Indice = new Dictionary<int, List<int>>();
+            PrimoLibero = 20000;
+            for (int j = 0; j < 20000; j++)
+            {
+                if (_SP_RAM.LanCluster[Cluster].Nodo[Panel].Logger.Elements[j].EventId == 0xFF)
+                {
+                    if (PrimoLibero == 20000)
+                        PrimoLibero = j;
+                    continue;
+                }
+                _SP_RAM.LanCluster[Cluster].Nodo[Panel].Logger.Elements[j].Control.Sequence = 0;
+                // Same fields in the same order as the lookup in LeggiLogger.
+                int Chiave = ChiaveLogger(_SP_RAM.LanCluster[Cluster].Nodo[Panel].Logger.Elements[j].TimeDate,
+                    _SP_RAM.LanCluster[Cluster].Nodo[Panel].Logger.Elements[j].EventId,
+                    _SP_RAM.LanCluster[Cluster].Nodo[Panel].Logger.Elements[j].Cluster,
+                    _SP_RAM.LanCluster[Cluster].Nodo[Panel].Logger.Elements[j].Panel,
+                    _SP_RAM.LanCluster[Cluster].Nodo[Panel].Logger.Elements[j].Block,
+                    _SP_RAM.LanCluster[Cluster].Nodo[Panel].Logger.Elements[j].Point,
+                    _SP_RAM.LanCluster[Cluster].Nodo[Panel].Logger.Elements[j].Zone);
+                AggiungiSlotLogger(Indice, Chiave, j);
+            }
+            return Indice;
+        }
+        /// <summary>
+        /// Files a history slot under its hash. Slots with the same hash are kept in the order in
+        /// which they are added, so the lowest one is compared first.
+        /// </summary>
+        private static void AggiungiSlotLogger(Dictionary<int, List<int>> Indice, int Chiave, int Slot)
+        {
+            List<int> Candidati;
+            if (!Indice.TryGetValue(Chiave, out Candidati))
+            {
+                Candidati = new List<int>();
+                Indice.Add(Chiave, Candidati);
+            }
+            Candidati.Add(Slot);
+        }
+        /// <summary>
+        /// Combines the identity fields of a log entry into one hash. Equal entries always give the
+        /// same value, but different entries may share it, so a hit must be confirmed on the fields.
+        /// </summary>
+        private static int ChiaveLogger(params object[] Campi)
+        {
+            unchecked
+            {
+                int Chiave = 17;
+                foreach (object Campo in Campi)
+                {
+                    Chiave = Chiave * 31 + ((Campo == null) ? 0 : Campo.GetHashCode());
+                }
+                return Chiave;
             }
         }
         /// <summary>
